Asking how many of an item the local user holds gives a wrong answer for two kinds of item. A candy id always yields 0, and a gacha ticket id trips a "not implemented yet" assertion and then yields 0, although the user's data holds both counts. The combined list of held items has no way to include candies either. Make the amount query return the real count for both kinds. Let callers of the list ask for held candies as well, placed after everything else. Callers that do not ask must get the same list as today.

GetItemAmount takes a config id, finds its category and switches on it. Gacha tickets sit in the group of categories that share the "not implemented yet:" assertion, so a ticket id reports a programming error and then falls through to the final return of 0. Candy is worse in a quiet way: the comment above that return says Candy has no case at all, so a candy id gives 0 with no complaint. A caller cannot tell that 0 from a user who really holds none.

The data needed for a correct answer is already within reach. GetCandyItemAmount reads the user's candyItems, keyed by config id, but only accepts a CandyItemTitleId. It turns the title into an id and then does the lookup. GetItemAmount starts with the id, so going through the title would be a pointless detour. What it needs is the second half of that method, the part that works from an id.

So I split that half out into GetCandyItemAmountById and have GetCandyItemAmount call it with the id it resolves. I give the helper its own name instead of adding an int overload of GetCandyItemAmount. Callers cast plain numbers to the enum before calling, and with two overloads a forgotten cast would still compile but treat a title number as an item id. The helper stays private, since GetItemAmount already serves anyone who has an id.

Tickets are keyed by type, not by id, so the ticket case casts the config to ConfigGachaTicketItem and passes its type on, much as the ExpireRecovery case just above does with its own config. GetGachaTicketAmountByType walks gachaTicketItems and returns the value of the matching key, or 0 when there is none. A keyed lookup would be shorter, but a user probably holds only a handful of ticket types, so the walk costs next to nothing and relies only on the entries having a key and a value.

With numbers: suppose candy id 301 is in the master data and the user holds 7 of it. Today GetItemAmount(301) matches no case and returns 0; with the new case it returns 7. Suppose ticket id 42 has type "gold" and the user holds 3. Today the call asserts with "not implemented yet:GachaTicket" and returns 0; afterwards it returns 3 without asserting. If the user has no "gold" entry at all, the answer is 0, and this time that 0 is true.

The list is a separate matter. GetLocalItems takes no argument today, so a caller has no means of asking for candies. Adding them unconditionally would be the shortest route, but the inventory scene keeps such a list and picks entries from it by item number, so extra entries would probably surface there uninvited. An includeCandy parameter that defaults to false lets every existing call compile and get the list it gets now. I prefer it to a separate candy list method, because a caller who wants everything held then has one call to make and no lists to join.

When candies are requested, I walk the master's candy list and ask the same id helper for each count, appending only entries above zero. Because the ids come from the master, one loop is enough and no matching between two collections is needed. It also fixes the order: candies come last, in master order, whatever order the user's data happens to be in. A candy the user holds but the master does not know is left out, which is right, since there would be no config to put in the entry.

Some cases stay as they are on purpose. An unknown id still throws in GetItemAmount, as its comment warns, because the category is read from a null result. ImmediateRecovery still has no case and still gives 0; I have nothing here that shows where its count would come from, so guessing would only swap one wrong answer for another. The other categories in the asserting group keep their assertion. A title with no candy in the master still resolves to id 0, and the absent key still leaves the amount at 0.

A few comments have to move with the behaviour. The one above the final return names Candy among the kinds without a case, which stops being true. The description at the top speaks only of ticket and recovery counts, so it should mention that candies are keyed by config id and listed on request. GetLocalItems gets a summary that states the order and the meaning of the flag, and GetItemAmount gets one saying that attribute items report a limit and not a count.

Tests should pin the amount for a held candy, a held ticket, and one of each that the user lacks. For the list, a user with a ticket, a recovery item and two candies, one of them at zero, covers most of it: the plain call returns no candy, and the call with includeCandy set to true returns the same entries followed by the one candy with a positive count. A last check that GetCandyItemAmount and GetItemAmount agree for the same candy guards the shared helper.

@@ -4,8 +4,8 @@
  * local user holds. The lookup is built on the first call to GetImageUrlAll or GetInformationById
  * and reused after that. The image base URL is also cached once the link table yields it.
  * Inventory lists match the user's gacha ticket and recovery counts, keyed by type, against master
- * config entries. The two request methods send use_recovery_item through the HTTP sender created
- * in Start.
+ * config entries. Candy counts are keyed by config id and are listed only on request. The two
+ * request methods send use_recovery_item through the HTTP sender created in Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -226,7 +226,11 @@
 
 		return list;
 	}
-	public List<InventoryInformation> GetLocalItems()
+	/// <summary>
+	/// Gives the held gacha tickets, then the held recovery items, leaving out zero counts. With
+	/// includeCandy the held candies follow in master order; without it they are not listed.
+	/// </summary>
+	public List<InventoryInformation> GetLocalItems(bool includeCandy = false)
 	{
 		FoxUser foxUser = GameWork.instance.FoxUser;
 		Items items = foxUser.items;
@@ -266,8 +270,25 @@
 
 
 		}
+		if (includeCandy)
+		{
+			foreach (ConfigCandyItem config in sdb.ConfigItems.configCandyItem)
+			{
+				int amount = GetCandyItemAmountById(config.id);
+				if (amount > 0)
+				{
+					InventoryInformation info = new InventoryInformation();
+					info.amount = amount;
+					info.configItem = config;
+					list.Add(info);
+				}
+			}
+		}
 		return list;
 	}
+	/// <summary>
+	/// How many of the item the local user holds; for attribute items, the user's current limit.
+	/// </summary>
 	public int GetItemAmount(int id)
 	{
 		// The id must be in the lookup; for an unknown id ii is null and reading its category
@@ -305,9 +326,16 @@
 				ConfigExpireRecoveryItem config = (ConfigExpireRecoveryItem)ii.configItem;
 				return Torravan.SingletonMono<UserProxy>.instance.GetRecoveryItemAmount(config.type);
 			}
+			case Category.GachaTicket:
+			{
+				ConfigGachaTicketItem config = (ConfigGachaTicketItem)ii.configItem;
+				return GetGachaTicketAmountByType(config.type);
+			}
+			case Category.Candy:
+				// Candy counts are keyed by config id, so no config is needed.
+				return GetCandyItemAmountById(id);
 			case Category.ClubEmblem:
 			case Category.Currency:
-			case Category.GachaTicket:
 			case Category.LeagueEmblem:
 			case Category.Player:
 			case Category.Point:
@@ -316,8 +344,8 @@
 				Torravan.DebugUtils.Assert(false, "not implemented yet:" + ii.category.ToString());
 				break;
 		}
-		// Also reached for unknown attribute types and for ImmediateRecovery and Candy, which have
-		// no case above.
+		// Also reached for unknown attribute types and for ImmediateRecovery, which has no case
+		// above.
 		return 0;
 	}
 	/// <summary>
@@ -332,11 +360,27 @@
 	}
 	public int GetCandyItemAmount(CandyItemTitleId titleId)
 	{
+		// The id is 0 when the master has no matching candy, and the amount is then 0 too.
+		return GetCandyItemAmountById(GetItemIdByCandyItemTitleId(titleId));
+	}
+	int GetCandyItemAmountById(int id)
+	{
 		int amount;
-		// TryGetValue leaves amount at 0 when the key is absent, as it is for id 0 when the master
-		// has no matching candy.
-		GameWork.instance.FoxUser.items.candyItems.TryGetValue(GetItemIdByCandyItemTitleId(titleId), out amount);
+		// TryGetValue leaves amount at 0 when the key is absent.
+		GameWork.instance.FoxUser.items.candyItems.TryGetValue(id, out amount);
 		return amount;
+	}
+	int GetGachaTicketAmountByType(string type)
+	{
+		foreach (var ticket in GameWork.instance.FoxUser.items.gachaTicketItems)
+		{
+			if (ticket.Key == type)
+			{
+				return ticket.Value;
+			}
+		}
+		// A type the user has no entry for counts as none held.
+		return 0;
 	}
 	public long GetCurrentCost(ConfigShopCostType costType)
 	{
